Editing a theme refuses three-digit hex colors. An administrator who enters "#FFF" for the primary or accent color is told that it must be a valid hex color, although CSS accepts that shorthand everywhere. Theme edits should accept the three-digit form for both colors and store it as the equivalent six-digit value, so saved themes keep one color format. Everything else that is refused today should stay refused.

Both theme colors go through one `colorPattern`, a hash followed by six hex digits in either case. The comment above it even names "#FFF" as a value that fails. A request with that primary color gets `INVALID_COLOR` and the text "Primary color must be a valid hex color", which is misleading, because the shorthand is a perfectly ordinary CSS color. The person has to work out that the digits need doubling and type them again.

The obvious route is to loosen the pattern so that it takes three or six digits and to store whatever arrives. I don't want that: the theme would then hold two color formats, and the stylesheet generation that runs later probably assumes the long one, as anything else reading the stored colors may. Instead I expand the shorthand first, then run the existing six-digit check on the result and assign that same result. The check itself stays exactly as it is, so it still decides what may be stored, and both color blocks keep their error codes and messages.

The expansion belongs in a small static helper, since the primary and accent blocks need the same thing. It matches a hash and three hex digits, doubles each digit, and hands back any other text untouched. With "#FFF" as the primary color, the present lines return the error; the new ones test and assign "#FFFFFF". With "#1aF" as the accent color, the present lines also refuse, while the new ones assign "#11aaFF", with the case of each digit kept. "#1A2b3C" passes through the helper unchanged and is assigned as it is today.

The helper anchors its match with `\z` and not `$`, because in .NET `$` also matches just before a final newline. "#FFF" followed by a newline is therefore not expanded, and the six-digit check refuses it as it does now. "FFF" without the hash, "#GGG" and the four-digit "#FFFF" are likewise left alone and refused. The blank check still comes first, so the helper never receives a null, and a missing color still leaves the stored one in place. The comment that lists "#FFF" among the failures becomes false and has to say what happens now.

A test should pin down that each color accepts the shorthand on its own and ends up with the six-digit value, that mixed case survives the doubling, and that a six-digit color is assigned exactly as sent. It should also cover the refusals: four digits, a missing hash and a non-hex letter must still give `INVALID_COLOR` with the message for the color concerned. One thing callers will notice is that the stored color can differ in text from the one they sent, so a client that compares the two literally should expect the long form.

@@ -58,26 +58,29 @@
             }
 
             // The pattern is a hash followed by exactly six hex digits in either case, and both
-            // colors use it: "#1A2b3C" passes, while "#FFF" and "1A2B3C" fail. Every rejection,
-            // here or for the name, returns before Save, so a refused request stores nothing even
-            // if the name was already set in memory.
+            // colors use it: "#1A2b3C" passes, while "1A2B3C" fails. Three-digit shorthand is
+            // expanded before the check, so "#FFF" is tested and stored as "#FFFFFF". Every
+            // rejection, here or for the name, returns before Save, so a refused request stores
+            // nothing even if the name was already set in memory.
             var colorPattern = new Regex("^#[A-Fa-f0-9]{6}$");
             // A blank or missing color leaves the stored one as it is, so a caller can change one
             // color alone.
             if (!string.IsNullOrWhiteSpace(request?.PrimaryColor))
             {
-                if (!colorPattern.Match(request.PrimaryColor).Success)
+                var primaryColor = ExpandShorthandHexColor(request.PrimaryColor);
+                if (!colorPattern.Match(primaryColor).Success)
                     return Error("INVALID_COLOR", "Primary color must be a valid hex color", HttpStatusCode.BadRequest);
 
-                theme.General.PrimaryColor = request.PrimaryColor;
+                theme.General.PrimaryColor = primaryColor;
             }
 
             if (!string.IsNullOrWhiteSpace(request?.AccentColor))
             {
-                if (!colorPattern.Match(request.AccentColor).Success)
+                var accentColor = ExpandShorthandHexColor(request.AccentColor);
+                if (!colorPattern.Match(accentColor).Success)
                     return Error("INVALID_COLOR", "Accent color must be a valid hex color", HttpStatusCode.BadRequest);
 
-                theme.General.AccentColor = request.AccentColor;
+                theme.General.AccentColor = accentColor;
             }
 
             // The XML is regenerated from the edited fields first. CSS generation, the archive and
@@ -133,6 +136,20 @@
                 CanDeleteReason = isActive ? "Active theme cannot be deleted" : "",
                 LogoUrl = GetThemeLogoUrl(theme)
             });
+        }
+
+        /// <summary>
+        /// Expands a three-digit hex color to its six-digit form and returns any other text
+        /// unchanged.
+        /// </summary>
+        private static string ExpandShorthandHexColor(string color)
+        {
+            // Each digit is doubled with its case kept: "#1aF" becomes "#11aaFF". The \z anchor
+            // does not allow a trailing newline, so such text is left for the caller to reject.
+            return Regex.Replace(
+                color,
+                @"^#([A-Fa-f0-9])([A-Fa-f0-9])([A-Fa-f0-9])\z",
+                "#$1$1$2$2$3$3");
         }
 
         /// <summary>
